The redeem promo processing screen can show more than one result for a single redemption. Success, failure and the dialog timeout each send their own result dialog, and nothing stops two of them from firing. A second load without an unload in between also doubles every handler, and an unload before any load throws. Each showing of this screen should switch to exactly one outcome, whichever comes first. Loading and unloading should stay balanced however the view's lifecycle events arrive. A failed success hand-off should still leave room for the timeout to show the failure.

Today the view model subscribes to the activity's RedeemPromoSuccess and RedeemPromoFailure events in ViewLoaded. It also registers for the dialog timeout message there. Each of those three handlers marshals onto the dispatcher and unconditionally sends a result dialog message. The success handler first pushes the redeemed amount into the shared success view model. ViewUnloaded reverses the subscriptions, but it assumes ViewLoaded ran first and that it ran only once. The file's own comments say as much: an unbalanced load runs each handler twice, and unloading needs redeemPromoActivity to have been assigned.

The view model is registered with SimpleIoc and fetched with GetInstance, so the same instance serves every showing of the processing view. Any state it keeps therefore carries over from one showing to the next. Any imbalance between load and unload builds up on one long-lived object, not on a fresh one.

I see three concrete failure modes in the present lines. First, the timeout registration and the activity events stay live for the whole time the view is loaded. If the activity reports success and the dialog timeout message also arrives before the view unloads, two dialog messages go out: success, then failure. The user could see the outcome flip. Second, a Loaded without an Unloaded in between attaches a second copy of both event handlers. The messenger probably also keeps a second registration, since MVVM Light does not obviously deduplicate them. A single success then calls SetRedeemedCredit twice and sends the success dialog twice. Third, an Unloaded with no preceding Loaded reaches `redeemPromoActivity.RedeemPromoSuccess -=` with a null field and throws a NullReferenceException.

Take a concrete case. A success event arrives with a Redeemed_Credit attribute of "12.50", and the timeout message follows before the view unloads. Under the present code the success dialog is sent, then the failure dialog is sent. With the new lines, the success path sets the credit, marks the outcome as reported and sends the success dialog. The timeout then reaches ReportFailure, sees the outcome already reported and returns without sending anything.

Now a second case: the view is loaded twice and then one success event fires. Today both attached handlers run, so two success messages go out. With the new lines, the second load first drops everything the first load attached, so exactly one handler runs and one message goes out.

The fix I want is a single "one outcome per showing" rule, plus a lifecycle that is idempotent. I add a private bool, outcomeReported, that starts as true, meaning nothing is shown and nothing may be reported. ViewLoaded sets it to false after fetching the activity. The first outcome sets it back to true, and ViewUnloaded sets it to true as well. The failure and timeout paths share one helper, ReportFailure, which checks the flag, sets it and sends the failure dialog. The success path checks the flag inline.

I do not need a lock. Every read and write of the flag happens on the UI thread. ViewLoaded and ViewUnloaded run from the view's commands, and each outcome handler does its work inside App.Current.Dispatcher.Invoke. The dispatcher therefore serialises success, failure and timeout, and a check-then-set on a plain field is enough. A lock or Interlocked would suggest a concurrency this code does not actually have.

For balancing, I pull the teardown into a DetachEvents method. It always calls Unregister for the timeout message, which should be harmless when nothing is registered, though that still has to be checked against the messenger. It only touches the activity events when redeemPromoActivity is non-null, and afterwards it clears the field. ViewLoaded calls DetachEvents before subscribing, so a repeated load replaces the old subscription instead of stacking on it. ViewUnloaded calls it too, so an unload without a load finds nothing attached and returns quietly. Unsubscribing still happens on the exact instance that was subscribed to, because the field is only cleared after the `-=` calls.

One alternative the code hints at is guarding only ViewUnloaded with a null check. That removes the exception but leaves both the double subscription and the duplicate dialogs. Another is to unsubscribe from the activity inside each handler once it fires. Those handlers run inside a dispatcher callback, and tearing down subscriptions there would duplicate the unload logic in three places. It would also not cover the messenger timeout. The flag plus a single detach routine keeps all of the lifecycle in two methods.

The order of operations on the success path matters. If I claimed the outcome before calling SetRedeemedCredit and decimal.Parse then threw on a malformed attribute, the flag would already be set. No success dialog would go out, and the later timeout would be ignored, leaving the user stuck on the processing screen. So the success path checks the flag first, then sets the redeemed credit, and only then sets outcomeReported and sends. If the parse throws, the flag stays false and the timeout can still switch to the failure dialog, just as it can today. An ignored success also never touches the shared success view model, so a stale amount cannot leak into it.

Setting outcomeReported in ViewUnloaded covers a narrow window. An activity event may already be inside its handler, blocked on Dispatcher.Invoke, when the view unloads. Once the dispatcher runs that callback, the flag makes it a no-op, so no dialog message is sent for a view that is no longer on screen. The initial value of true gives the same behaviour before the first load.

One consequence follows from the rule. If the timeout wins and a real success arrives later, the failure dialog stays up. Today the same sequence would show failure and then switch to success. I think one consistent answer per showing is the intended behaviour for a processing dialog, but it is worth keeping in mind. The comments in ViewLoaded and ViewUnloaded that describe the old imbalance become false, so I rewrite them to describe the new guarantees. The constructor's summary still holds as written.

Tests should pin down several cases. Loading twice and raising one success sends exactly one success message. Success followed by failure or timeout sends only the success dialog. Unloading without loading does not throw. A load, unload, load cycle can report an outcome again on the second showing. When Redeemed_Credit cannot be parsed, a following timeout still sends the failure dialog.

@@ -72,6 +72,13 @@
         /// </summary>
         private LanguageService.iLanguageService languageService;
 
+        /// <summary>
+        /// true once the current showing of the view has sent its result dialog, and while the
+        /// view is not loaded. Only read and written on the UI thread, so success, failure and
+        /// dialog timeout are serialised by the dispatcher and the first one wins.
+        /// </summary>
+        private bool outcomeReported = true;
+
         #endregion
 
         #region constructor
@@ -98,10 +105,15 @@
         {
             //Arrange Events
 
+            // A load that follows another load without an unload in between must not leave a
+            // second set of handlers behind, so whatever is still attached is dropped first.
+            DetachEvents();
+
             //get the current activity
             redeemPromoActivity = sessionService.GetActivity<iStoredValueRedeemPromoActivity>(true);
-            // Every load adds these handlers and ViewUnloaded removes them. An unbalanced load
-            // would run each handler twice and send the result dialog twice.
+            // This showing of the view may report exactly one outcome: the first of success,
+            // failure or dialog timeout switches the dialog and the others are ignored.
+            outcomeReported = false;
             redeemPromoActivity.RedeemPromoSuccess += RedeemPromoActivity_RedeemPromoSuccess;
             redeemPromoActivity.RedeemPromoFailure += RedeemPromoActivity_RedeemPromoFailure;
 
@@ -116,11 +128,26 @@
         /// </summary>
         private void ViewUnloaded()
         {
-            // This needs ViewLoaded to have run first, because redeemPromoActivity is only
-            // assigned there. Unsubscribing from that same instance is what detaches the handlers.
+            // Outcomes that still reach the dispatcher after the view has gone are ignored.
+            outcomeReported = true;
+            DetachEvents();
+        }
+
+        /// <summary>
+        /// detaches the activity events and the dialog timeout registration. Safe to call
+        /// when nothing is attached, so an unload without a load does nothing.
+        /// </summary>
+        private void DetachEvents()
+        {
             MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
+            if (redeemPromoActivity == null)
+            {
+                return;
+            }
+            // Unsubscribing from the same instance that was subscribed to is what detaches the handlers.
             redeemPromoActivity.RedeemPromoSuccess -= RedeemPromoActivity_RedeemPromoSuccess;
             redeemPromoActivity.RedeemPromoFailure -= RedeemPromoActivity_RedeemPromoFailure;
+            redeemPromoActivity = null;
         }
 
         /// <summary>
@@ -133,8 +160,8 @@
             //return to UI thread to change the app status and exit the dialog
             App.Current.Dispatcher.Invoke(() =>
             {
-                //switch the dialog to a redeem promo failure dialog
-                MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage { UserControlType = typeof(View.RedeemPromoCodeFailureControl) }, NotificationMessageActionToken.RedeemPromoCodeFailure.ToString()));
+                //switch the dialog to a redeem promo failure dialog, unless an outcome was already shown
+                ReportFailure();
             });
         }
 
@@ -148,11 +175,20 @@
             //return to UI thread to change the app status and exit the dialog
             App.Current.Dispatcher.Invoke(() =>
             {
+                // Only the first outcome of this showing switches the dialog; a success after a
+                // failure or timeout, or after unload, leaves the shared success view model alone.
+                if (outcomeReported)
+                {
+                    return;
+                }
                 // SimpleIoc returns the same cached success view model, so the amount is set
                 // before the success dialog is sent and its text is ready when that view loads. A
                 // null attribute value counts as "0.00". decimal.Parse uses the current culture,
                 // so under en-US "12.50" gives 12.50m.
                 SimpleIoc.Default.GetInstance<RedeemPromoCodeSuccessViewModel>().SetRedeemedCredit(decimal.Parse((e.StoredValueInfo.Attributes["Redeemed_Credit"]) ?? "0.00"));
+                // Claimed only after the amount is set, so if parsing throws no dialog has been
+                // sent and a later timeout can still switch to the failure dialog.
+                outcomeReported = true;
                 //switch the dialog to a redeem promo success dialog
                 MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage { UserControlType = typeof(View.RedeemPromoCodeSuccessControl) }, NotificationMessageActionToken.RedeemPromoCodeSuccess.ToString()));
 
@@ -168,9 +204,23 @@
             //return to UI thread to change the app status and exit the dialog
             App.Current.Dispatcher.Invoke(() =>
             {
-                //switch the dialog to a redeem promo failure dialog
-                MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage { UserControlType = typeof(View.RedeemPromoCodeFailureControl) }, NotificationMessageActionToken.RedeemPromoCodeFailure.ToString()));
+                //switch the dialog to a redeem promo failure dialog, unless an outcome was already shown
+                ReportFailure();
             });
+        }
+
+        /// <summary>
+        /// switches the dialog to a redeem promo failure dialog, unless this showing of the view
+        /// has already reported an outcome or the view is unloaded. Runs on the UI thread only.
+        /// </summary>
+        private void ReportFailure()
+        {
+            if (outcomeReported)
+            {
+                return;
+            }
+            outcomeReported = true;
+            MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage { UserControlType = typeof(View.RedeemPromoCodeFailureControl) }, NotificationMessageActionToken.RedeemPromoCodeFailure.ToString()));
         }
 
 
